The send and receive timeout settings accept any number, including zero, negatives, NaN and infinity. A mistyped value only fails later, and obscurely, when a binding is built. Invalid timeouts should be rejected as soon as they are assigned, with a clear message naming the setting. Leaving a timeout unset must still be allowed.

Today `Timeout_SendMin` and `Timeout_ReceiveMin` are plain nullable auto-properties, documented only as "In minutes". Whatever lands in them is kept as is. A value of -1, 0, NaN or positive infinity is stored silently. Such values are probably turned into a `TimeSpan` when bindings are created. There NaN throws an argument exception and infinity an overflow exception, with no hint of which setting caused it, and a zero or negative value gives a channel that times out at once or is rejected deep inside the binding. Either way the fault shows up far from the configuration that caused it.

I want the check at the point of assignment, because that is where the meaning of the value is owned. The other way the code suggests is to clamp or ignore bad values and fall back to defaults. That would hide a configuration error, and it would change what callers get for values that are merely odd rather than missing. So I keep `null` as the only "not provided" signal and throw `ArgumentOutOfRangeException` for anything that is not finite and greater than zero. The exception message names the property through `nameof`. Both properties share one private static helper, so the rule cannot drift between them. The properties become backed by private fields. Their names, their `[AppSettings]` attributes and the `nameof`-derived keys stay the same, so `AppKeyTimeoutSend` and `AppKeyTimeoutReceive` still resolve to the same strings.

Some examples. `new ConfigApi { Timeout_ReceiveMin = 0.5 }` stores 0.5 today and still does. `Timeout_ReceiveMin = -1` stores -1 today; with the check it throws at once with parameter name `Timeout_ReceiveMin`. `Timeout_SendMin = double.NaN` and `Timeout_SendMin = 0` both throw as well. Assigning `null` is accepted and reads back as `null`.

Tests should pin down the boundaries: 0 and negative values rejected, NaN and both infinities rejected, a small positive fraction and `null` accepted, and the reported parameter name. Options binding from appSettings probably goes through these setters too, so a bad configured value should now surface when the options are materialized. That still has to be checked against how the host reads the raw keys. The "In minutes" comments are updated to state the constraint.

@@ -79,16 +79,26 @@
     public string? HHLPSSWebService_SubDir { get; set; }
 
     /// <summary>
-    /// In minutes
+    /// In minutes; when provided, must be a finite value greater than zero
     /// </summary>
     [AppSettings]
-    public double? Timeout_SendMin { get; set; } // minutes
+    public double? Timeout_SendMin // minutes
+    {
+        get => _timeoutSendMin;
+        set => _timeoutSendMin = ValidateTimeoutMinutes(value, nameof(Timeout_SendMin));
+    }
+    private double? _timeoutSendMin;
 
     /// <summary>
-    /// In minutes
+    /// In minutes; when provided, must be a finite value greater than zero
     /// </summary>
     [AppSettings]
-    public double? Timeout_ReceiveMin { get; set; } // minutes
+    public double? Timeout_ReceiveMin // minutes
+    {
+        get => _timeoutReceiveMin;
+        set => _timeoutReceiveMin = ValidateTimeoutMinutes(value, nameof(Timeout_ReceiveMin));
+    }
+    private double? _timeoutReceiveMin;
 
     /// <summary>
     /// Defaults to true; unlike the marked properties it carries no AppSettings attribute, so the
@@ -124,6 +134,20 @@
     public static string AppKeyTimeoutReceive { get; } = nameof(Timeout_ReceiveMin);
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// Rejects timeouts that cannot be turned into a usable binding timeout; null means "not provided"
+    /// </summary>
+    private static double? ValidateTimeoutMinutes(double? value, string name)
+    {
+        if (value is { } v && (double.IsNaN(v) || double.IsInfinity(v) || v <= 0))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Timeout must be a finite number of minutes greater than zero");
+        }
+        return value;
+    }
+    #endregion
+
     #region Inner Class
     /// <summary>
     /// Attribute used for our Host Start Helpers to know which config props are pulled from appSettings
